Loading a working folder today only works when every photometry file named by a luminaire definition can be reached from that same folder. Anyone who keeps a shared collection of IES files has to copy them into each project before loading it, which wastes space and lets the copies drift apart. Let callers of LoadFromWorkingFolder optionally give a second folder to search for IES files that the working folder does not have. A file in the working folder must still win, and loading with just the working folder must behave exactly as it does now.

LoadFromWorkingFolder takes one path and hands it to ProjectParser, which passes it on to LuminaireDefinitionsParser. For each luminaire definition that parser reads a 256-character IES file name and joins it to the working folder with Path.Combine. That join is the only candidate it ever considers. If a project refers to a relative name that lives in a shared collection, nothing in this path lets the caller say where the collection is, so the photometry has to be copied next to the other inputs first.

The decision belongs where the name is read. The caller cannot make it in advance, because the names are inside the binary definition records, and by the time a container comes back the photometry has already been loaded. So the extra folder has to travel from the public method through ProjectParser to the definitions parser, and the choice between two paths is made there, once per record.

I add a two-argument LoadFromWorkingFolder rather than giving the existing method an optional parameter. An optional parameter would keep ordinary source calls compiling, but it would change the signature that already built assemblies bind to, and it would stop the method from converting to a delegate that takes one string. The one-argument method keeps its signature and forwards null, which means no library folder. ProjectParser and LuminaireDefinitionsParser are only constructed inside this class, so their constructors can simply take another argument.

The order of the search matters. The working folder comes first because a project may carry its own version of a photometry file, and a shared file with the same name must not silently replace it and alter the results. Searching the library first would do exactly that. The library is therefore consulted only after the working folder turns out not to hold the file.

Padding needs care. The record stores the name at a fixed width, and the present code keeps all 256 characters and passes them to Path.Combine untouched. How a padded name is treated by an existence check can depend on the platform and on the padding character, so I do not want the search to rely on it. When a library folder is given, I trim trailing spaces and null characters from a copy of the name and use that copy for the checks. The IESFileName property still returns the full untrimmed text, since the field is assigned just as before.

Take a working folder of C:\jobs\a and a stored name of lamp.ies followed by 248 spaces, with the file present only in C:\photometry. Under the present lines the path is C:\jobs\a\lamp.ies plus those spaces, and the file is not there. With C:\photometry given as the second argument, the trimmed name is lamp.ies, the check in C:\jobs\a fails, the check in C:\photometry succeeds, and the path becomes C:\photometry\lamp.ies. With only the first argument, the result is the same padded path as today, and no existence check is made at all.

If lamp.ies is in both folders, the first check succeeds and the method returns the same padded working folder path that the present code builds. I return that one rather than the trimmed variant so that a file which loads today goes through the identical path whether or not a library was named. If the file is in neither folder, the padded working folder path is returned as well, so the failure arises in the same place and over the same path as it does now, instead of pointing at a folder that is only a fallback.

A few smaller cases fall out of this. A name made only of padding trims to nothing, and I send it straight back to the existing path rather than probing the library folder itself. A relative name with a subfolder keeps that subfolder under the library, which is what a mirrored collection needs. A fully rooted name makes Path.Combine ignore the folder before it, so it resolves to the same file in either case. A null or empty library folder counts as none given.

The stream position is not affected, because the choice happens after the 256 characters have been consumed and reads nothing from the reader. Two comments do need attention: the one saying that the name goes to Path.Combine unchanged, and the one explaining why the definitions parser receives the working folder. Both would be incomplete or wrong otherwise.

A test should pin the four outcomes with a small definition file: the IES file only in the working folder, only in the library, in both with different contents, and in neither. The case with both files is the most important, since getting the order wrong would still load successfully. I would also check that the one-argument call still fails when the file exists only in some other folder, and that a name padded with null characters is found in the library just as one padded with spaces is.

@@ -38,9 +38,22 @@
         /// <returns></returns>
         public static ProjectContainer LoadFromWorkingFolder(string workingFolderPath)
         {
+            return LoadFromWorkingFolder(workingFolderPath, null);
+        }
+
+        /// <summary>
+        /// Load the ProjectContainer from files inside working folder, taking IES files that the
+        /// working folder lacks from a shared library folder.
+        /// </summary>
+        /// <param name="workingFolderPath">path to working folder.</param>
+        /// <param name="iesLibraryPath">folder searched for IES files after the working folder;
+        /// null or empty when there is none.</param>
+        /// <returns></returns>
+        public static ProjectContainer LoadFromWorkingFolder(string workingFolderPath, string iesLibraryPath)
+        {
             // The container reads every section in its constructor, so the files can be closed
             // once it is built.
-            using (var projectParser = new ProjectParser(workingFolderPath))
+            using (var projectParser = new ProjectParser(workingFolderPath, iesLibraryPath))
             {
                 return new ProjectContainer(projectParser);
             }
@@ -83,7 +96,7 @@
             /// Opens the files in a fixed order, then builds the parsers. Building a parser reads
             /// nothing, so every stream is still at position zero when the constructor returns.
             /// </summary>
-            public ProjectParser(string workingFolderPath)
+            public ProjectParser(string workingFolderPath, string iesLibraryPath)
             {
                 _workingFolderPath = workingFolderPath;
 
@@ -127,9 +140,9 @@
                 // field.
                 _Settings = new SettingsParser(engineInputReader, geometricDiscretizationReader);
                 _Surfaces = new SurfaceParser(engineInputReader);
-                // Gets the working folder so it can resolve the IES file names stored in each
-                // definition record.
-                _LuminaireDefinitions = new LuminaireDefinitionsParser(luminaireDefinition2Reader, _workingFolderPath);
+                // Gets the working folder and the optional IES library folder so it can resolve
+                // the IES file names stored in each definition record.
+                _LuminaireDefinitions = new LuminaireDefinitionsParser(luminaireDefinition2Reader, _workingFolderPath, iesLibraryPath);
                 _Luminaires = new LuminaireLocationsParser(engineInputReader);
                 _Daylighting = new DaylightingSettingsParser(engineInputReader);
                 _CalcGrids = new CalcGridsParser(engineInputReader);
@@ -404,6 +417,10 @@
             /// </summary>
             private BinaryReader _reader;
             private string _workingFolderPath;
+            /// <summary>
+            /// Null or empty when the caller gave no library folder.
+            /// </summary>
+            private string _iesLibraryPath;
 
 
             public int NumberOfLuminaireDefinitions => _NumberOfLuminaireDefinitions;
@@ -473,10 +490,10 @@
                         _CuttingPolygonVertices.Add(ParsingHelpers.ReadVector3(_reader));
                     }
 
-                    // All 256 characters are kept, padding included, and passed to Path.Combine
-                    // unchanged.
+                    // All 256 characters are kept, padding included. GetIESFilePath trims only a
+                    // copy of the name, and only when a library folder was given.
                     _IESFileName = new string(_reader.ReadChars(256));
-                    var iesFilePath = Path.Combine(_workingFolderPath, _IESFileName);
+                    var iesFilePath = GetIESFilePath(_IESFileName);
                     
                     // The photometry is loaded from the IES file and written into targetRadiometry
                     // before the record's trailing fields are read. If this step throws, the
@@ -504,8 +521,33 @@
                 _NumberOfLuminaireDefinitions = _reader.ReadInt32();
             }
 
-            public LuminaireDefinitionsParser(BinaryReader luminaireDefinition2Reader, string workingFolderPath)
-            {
+            /// <summary>
+            /// The working folder comes first, so a project's own IES file wins over a library file
+            /// of the same name. A file found in neither folder keeps its working folder path.
+            /// </summary>
+            private string GetIESFilePath(string iesFileName)
+            {
+                var workingFolderFilePath = Path.Combine(_workingFolderPath, iesFileName);
+
+                if (string.IsNullOrEmpty(_iesLibraryPath))
+                {
+                    return workingFolderFilePath;
+                }
+
+                // The checks use the name without its fixed-width padding.
+                var trimmedFileName = iesFileName.TrimEnd(' ', '\0');
+                if (trimmedFileName.Length == 0 || File.Exists(Path.Combine(_workingFolderPath, trimmedFileName)))
+                {
+                    return workingFolderFilePath;
+                }
+
+                var libraryFilePath = Path.Combine(_iesLibraryPath, trimmedFileName);
+                return File.Exists(libraryFilePath) ? libraryFilePath : workingFolderFilePath;
+            }
+
+            public LuminaireDefinitionsParser(BinaryReader luminaireDefinition2Reader, string workingFolderPath, string iesLibraryPath)
+            {
+                _iesLibraryPath = iesLibraryPath;
                 _reader = luminaireDefinition2Reader;
                 _workingFolderPath = workingFolderPath;
             }
